The shared UI tests cover the happy paths and leave clear gaps. Grades are only checked for one ocean zone. Nothing shows that a grade stays in its own theme and zone, or that the world map's medals ignore grades from other themes. Clicking a locked area is only shown to return false, not to leave the map and theme alone. The doors are checked for one target scene only, and the speech bubble for only two screen sizes, without restoring the size afterwards. I want these behaviours pinned down so a regression in the shared rules fails here.

Right now the test class exercises each shared screen once along its main path. Each check reads what EngineRuntime recorded for the last frame, or the static state of ScoreKeeper. The tests are sound as far as they go. Several of the rules they touch, though, are only half-tested, and a plausible regression would slip through.

The grade test is the clearest case. GradesKeepTheBestButRememberTheLastOne sets C and then E in ocean zone 1. It checks that the best grade stays C and that lastLevelGrade reads E. It then raises the grade to A and checks the stored value and the 0 for an empty zone 2. It never checks lastLevelGrade after the A, so a setGradeForLevel that updated lastLevelGrade only when the grade got worse would pass. It also never sets a worse grade after the A. I plan to assert that lastLevelGrade is A right after the A. Then I set C again and assert that the stored grade stays A while lastLevelGrade becomes C. With the present lines the sequence ends on A, and nothing about lastLevelGrade is known at that point. With the new lines it reads A, and after the later C it reads C while the best grade stays A.

Nothing tests that grades are keyed by both theme and zone. A ScoreKeeper that stored grades by zone alone would pass every check in the file. I add a test that reads all three themes across zones 0 to 4 and expects 0 everywhere. It then sets a C in city zone 3 and expects C only there and 0 in the other fourteen slots. Five zones matches the five medals the world map draws. I compare themes with Equals rather than == and hold them in an implicitly typed array, because I don't want the test to depend on whether the THEME constants are ints or something else. The first all-zero pass relies on host.Start giving a fresh ScoreKeeper. That is probably the case, since the existing test already expects ocean zone 2 to read 0.

The world map test builds its medal list with an inline LINQ query over LastFrameGUI. I want the same list in a second test, so I move the query into a small Medals() helper that returns the medal textures in draw order. The existing assertion keeps exactly the same expected array. The new test loads the world map with no grades and expects five "Medals/Blank Medal" entries. It then sets an A in ocean zone 0, an A in city zone 2 and an A in forest zone 4, loads the map again and expects four blank medals followed by "Medals/Gold Medal". Today the only medal case has the gold medal first. A map that always drew the first graded zone first, or that counted grades from any theme, would pass it. With the new case, a map reading ocean zone 0 would put gold first, and one reading city zone 2 would put it third. Both would fail. I load the scene a second time instead of grading mid-scene. I can't be sure the map reads grades every frame, and a fresh load is what a player sees after finishing a zone.

The locked areas are only half-checked. The test asserts that host.Click("City") returns false. The map text also lists "Ocean (Full Version Only)", and that label is never clicked. A false return says nothing about what the click did. A broken handler could still change levelTheme or start a load. I add a failed click on Ocean, wait half a second and assert that the scene is still "World Map Scene". I also assert that levelTheme is still THEME_CITY, the value the test set before loading. The half second is shorter than any of the scene waits in the file, but a door-closing load already shows itself in the door signage within 0.2 seconds in the title test. The comment above those clicks mentions City only, so I rewrite it to cover both areas and what they must leave alone.

The keyboard test repeats the press-then-release pattern four times, always as an Axis call with a value followed by one with 0. A Press helper taking the axis name and value makes the steps read as what they are. I pass an int, which converts to whatever numeric type Axis takes, as the literal 1 and -1 already do. The sequence of calls to host.Axis stays exactly the same, so the test checks the same thing.

The warning test waits for the title scene and stops. It never shows that the warning text goes away once the title is current. A leftover warning GUI would be a real bug that the scene name alone would not reveal. After WaitForScene I run one frame and assert that the screen text no longer contains "THIS GAME CONTAINS FLASHING". I run the extra frame because the frame that switched the scene may still hold the warning's calls.

The door test checks the object count at 0.25 seconds and the absence of a PositionTracker afterwards. It does not check that the doors are actually drawn while they close, which the title test does check through "Loading/UpperDoorSignage". If the door objects were created but never drew, the count would still be right. I add the same Drawn check at the 0.25-second point.

The doors are also only tested towards "credits scene". The world map is the one scene that a comment in the title test says draws the doors closed and then opens them. Reaching it through LoadingTransitionManager.LoadLevel directly, rather than through the title click, is worth a test of its own. The new test starts at the warning scene and calls LoadLevel("World Map Scene"). It expects the warning scene still current with the door signage drawn at 0.25 seconds, then waits for the map. After 0.8 seconds, the same window the title test allows, it expects the signage gone, "Choose An Area" on screen and no PositionTracker left. That last check is the "leave nothing behind" rule, applied to a target scene whose doors open again, which the credits case never reaches.

The speech bubble test checks label containment at 1024x768 and 640x480. Both have a 4:3 aspect, so a layout that scaled the bubble and the text on different axes could pass both. I add 800x600 as a third 4:3 size, 1280x720 for a wide screen and 1280x1024 for a taller-than-4:3 one. Each size goes through the same Single lookup of the bubble, the NotEmpty check on labels and the Inside check for every label. Inside treats touching edges as inside, so a line flush with the bubble's border still passes, as it does today.

The loop also leaves the screen at its last size. UnityEngine.Screen is probably process-wide, so any test that runs later in the same process would inherit 640x480 today, or 1280x1024 with the new sizes. The title test's click at 512, 384 is the centre of a 1024x768 screen, which suggests that is the size the other tests expect. I wrap the loop in try/finally and set the size back to 1024x768 whatever the outcome. I chose finally over a reset at the end because a failed assertion at the wide size should not take the next test down with it.

I considered turning the grade checks into a Theory with inline data. Inline attribute data needs compile-time constants, though, and I can't rely on the THEME values being const. A Fact that loops keeps to what the file already does. I also thought about checking the bubble against the screen bounds, but that would need building a Rect, which nothing here does yet. Containment of the lines is the rule the test is about, so I leave it there.

The file's header comment lists what the checks cover. It gains the theme and zone separation, the medals tied to it and the several screen sizes, so it still describes the file. Every existing assertion stays, with the same expected values. Nothing outside the test class changes, and the tests still use only Host, EngineRuntime, MenuInputManager, ScoreKeeper, LoadingTransitionManager, PositionTracker, GUICall, Rect and the screen-size hook they already call.

@@ -1,7 +1,8 @@
 /*
  * Checks the warning and title screens, the world map by mouse and by keyboard, ScoreKeeper's
- * grade rule, the loading doors of LoadingTransitionManager and the speech bubble layout. All
- * checks read the GUI calls EngineRuntime recorded for the last frame. Scene changes are awaited
+ * grade rule and its separation by theme and zone, the medals the world map draws from it, the
+ * loading doors of LoadingTransitionManager and the speech bubble layout at several screen sizes.
+ * All checks read the GUI calls EngineRuntime recorded for the last frame. Scene changes are awaited
  * by polling CurrentScene in 1/60-second waits. Drawn textures are matched by the name each
  * DrawTexture call recorded.
  */
@@ -33,6 +34,19 @@
 		return EngineRuntime.LastFrameGUI.Any(c => c.kind == "DrawTexture" && c.texture == texture);
 	}
 
+	// The medal textures of the last frame, in the order they were drawn.
+	string[] Medals()
+	{
+		return EngineRuntime.LastFrameGUI.Where(c => c.kind == "DrawTexture" && c.texture != null && c.texture.StartsWith("Medals/")).Select(c => c.texture).ToArray();
+	}
+
+	// Presses an axis to the given value and releases it again.
+	void Press(string axis, int value)
+	{
+		host.Axis(axis, value);
+		host.Axis(axis, 0);
+	}
+
 	// Frames until the scene is the named one (at most the given seconds).
 	void WaitForScene(string scene, double seconds)
 	{
@@ -57,6 +71,9 @@
 		host.Wait(4.5);
 		Assert.Equal("warning scene", EngineRuntime.CurrentScene);
 		WaitForScene("company logo", 3);
+		host.Frame();
+		// Once the title is current, the warning text is gone.
+		Assert.DoesNotContain("THIS GAME CONTAINS FLASHING", Screen());
 	}
 
 	[Fact]
@@ -99,11 +116,16 @@
 		Assert.Contains("\"Forest\"", text);
 		Assert.Contains("\"City (Full Version Only)\"", text);
 		Assert.Contains("\"Ocean (Full Version Only)\"", text);
-		string[] medals = EngineRuntime.LastFrameGUI.Where(c => c.kind == "DrawTexture" && c.texture != null && c.texture.StartsWith("Medals/")).Select(c => c.texture).ToArray();
+		string[] medals = Medals();
 		Assert.Equal(new[] { "Medals/Gold Medal", "Medals/Blank Medal", "Medals/Blank Medal", "Medals/Blank Medal", "Medals/Blank Medal" }, medals);
 
-		// Clicking City fails. The news link is checked through the printed transcript.
+		// Clicking City or Ocean fails, and neither leaves the map nor changes the theme. The news
+		// link is checked through the printed transcript.
 		Assert.False(host.Click("City"));
+		Assert.False(host.Click("Ocean"));
+		host.Wait(0.5);
+		Assert.Equal("World Map Scene", EngineRuntime.CurrentScene);
+		Assert.Equal(ScoreKeeper.THEME_CITY, ScoreKeeper.levelTheme);
 		Assert.True(host.Click("www.game-news.example"));
 		Assert.Contains("http://www.game-news.example", EngineRuntime.Transcript.ToString());
 
@@ -113,24 +135,39 @@
 	}
 
 	[Fact]
+	public void WorldMapMedalsFollowTheForestZonesOnly()
+	{
+		host.Start();
+		host.Load("World Map Scene");
+		host.Wait(0.7);
+		// With no grades at all, every zone draws a blank medal.
+		Assert.Equal(Enumerable.Repeat("Medals/Blank Medal", 5).ToArray(), Medals());
+
+		// Grades in the ocean and city themes draw nothing on the map, and a grade A in the last
+		// forest zone draws the gold medal last.
+		ScoreKeeper.setGradeForLevel(ScoreKeeper.THEME_OCEAN, 0, (int)ScoreKeeper.Grade.A);
+		ScoreKeeper.setGradeForLevel(ScoreKeeper.THEME_CITY, 2, (int)ScoreKeeper.Grade.A);
+		ScoreKeeper.setGradeForLevel(ScoreKeeper.THEME_FOREST, 4, (int)ScoreKeeper.Grade.A);
+		host.Load("World Map Scene");
+		host.Wait(0.7);
+		Assert.Equal(new[] { "Medals/Blank Medal", "Medals/Blank Medal", "Medals/Blank Medal", "Medals/Blank Medal", "Medals/Gold Medal" }, Medals());
+	}
+
+	[Fact]
 	public void KeyboardStartsTheTitleAndChoosesTheForest()
 	{
 		host.Start();
 		host.Load("company logo");
 		// Fire1 is pressed and released once to leave the title.
-		host.Axis("Fire1", 1);
-		host.Axis("Fire1", 0);
+		Press("Fire1", 1);
 		WaitForScene("World Map Scene", 1.5);
 		host.Wait(0.7);
 
 		// One step down on the vertical axis and one step right on the horizontal axis, then
 		// Fire1, choose the Forest.
-		host.Axis("Vertical", -1);
-		host.Axis("Vertical", 0);
-		host.Axis("Horizontal", 1);
-		host.Axis("Horizontal", 0);
-		host.Axis("Fire1", 1);
-		host.Axis("Fire1", 0);
+		Press("Vertical", -1);
+		Press("Horizontal", 1);
+		Press("Fire1", 1);
 		WaitForScene("rpg scene", 1.5);
 		Assert.Equal(ScoreKeeper.THEME_FOREST, ScoreKeeper.levelTheme);
 	}
@@ -147,8 +184,36 @@
 
 		ScoreKeeper.setGradeForLevel(ScoreKeeper.THEME_OCEAN, 1, (int)ScoreKeeper.Grade.A);
 		Assert.Equal((int)ScoreKeeper.Grade.A, ScoreKeeper.getGradeForLevel(ScoreKeeper.THEME_OCEAN, 1));
+		Assert.Equal((int)ScoreKeeper.Grade.A, ScoreKeeper.lastLevelGrade);
+
+		// A later C neither lowers the A nor is forgotten as the last grade.
+		ScoreKeeper.setGradeForLevel(ScoreKeeper.THEME_OCEAN, 1, (int)ScoreKeeper.Grade.C);
+		Assert.Equal((int)ScoreKeeper.Grade.A, ScoreKeeper.getGradeForLevel(ScoreKeeper.THEME_OCEAN, 1));
+		Assert.Equal((int)ScoreKeeper.Grade.C, ScoreKeeper.lastLevelGrade);
 		// A zone with no grade reads 0.
 		Assert.Equal(0, ScoreKeeper.getGradeForLevel(ScoreKeeper.THEME_OCEAN, 2));
+	}
+
+	[Fact]
+	public void GradesStayInTheirOwnThemeAndZone()
+	{
+		host.Start();
+		var themes = new[] { ScoreKeeper.THEME_FOREST, ScoreKeeper.THEME_CITY, ScoreKeeper.THEME_OCEAN };
+		foreach (var theme in themes)
+		{
+			for (int zone = 0; zone < 5; zone++) Assert.Equal(0, ScoreKeeper.getGradeForLevel(theme, zone));
+		}
+
+		// A C in city zone 3 shows there and nowhere else, in no other zone and no other theme.
+		ScoreKeeper.setGradeForLevel(ScoreKeeper.THEME_CITY, 3, (int)ScoreKeeper.Grade.C);
+		foreach (var theme in themes)
+		{
+			for (int zone = 0; zone < 5; zone++)
+			{
+				int expected = Equals(theme, ScoreKeeper.THEME_CITY) && zone == 3 ? (int)ScoreKeeper.Grade.C : 0;
+				Assert.Equal(expected, ScoreKeeper.getGradeForLevel(theme, zone));
+			}
+		}
 	}
 
 	[Fact]
@@ -162,10 +227,29 @@
 		// After 0.25 seconds the warning scene is still current, with six more objects from the
 		// closing doors.
 		Assert.Equal(objectsBefore + 6, EngineRuntime.GameObjects.Count);
+		// The closing doors are drawn over the warning.
+		Assert.True(Drawn("Loading/UpperDoorSignage"));
 
 		WaitForScene("credits scene", 1);
 		// Once the named scene has loaded, no PositionTracker is left behind.
 		Assert.DoesNotContain(EngineRuntime.GameObjects, go => go.GetComponent<PositionTracker>() != null);
+	}
+
+	[Fact]
+	public void DoorsLoadTheWorldMapAndOpenOnIt()
+	{
+		host.Start();
+		LoadingTransitionManager.LoadLevel("World Map Scene");
+		host.Wait(0.25);
+		Assert.Equal("warning scene", EngineRuntime.CurrentScene);
+		Assert.True(Drawn("Loading/UpperDoorSignage"));
+
+		WaitForScene("World Map Scene", 1);
+		host.Wait(0.8);
+		// Once the doors have opened on the map, neither they nor a PositionTracker remain.
+		Assert.False(Drawn("Loading/UpperDoorSignage"));
+		Assert.DoesNotContain(EngineRuntime.GameObjects, go => go.GetComponent<PositionTracker>() != null);
+		Assert.Contains("Choose An Area", Screen());
 	}
 
 	[Fact]
@@ -180,17 +264,26 @@
 		Assert.True(host.Click("Hajime"));
 		host.Wait(2);
 
-		foreach (int[] size in new[] { new[] { 1024, 768 }, new[] { 640, 480 } })
-		{
-			// Fully qualified because this class has its own Screen() method.
-			UnityEngine.Screen.HostSetSize(size[0], size[1]);
-			host.Wait(0.2);
-			Rect bubble = EngineRuntime.LastFrameGUI.Single(c => c.texture == "RPGAssets/SpeechBubble").rect;
-			// The conversation draws no labels but the bubble's lines.
-			GUICall[] lines = EngineRuntime.LastFrameGUI.Where(c => c.kind == "Label").ToArray();
-			Assert.NotEmpty(lines);
-			// At each size, every label rect must lie inside the bubble texture's rect.
-			Assert.All(lines, l => Assert.True(Inside(l.rect, bubble), l + " outside " + bubble));
+		try
+		{
+			// 4:3 sizes, a wide one and one taller than 4:3.
+			foreach (int[] size in new[] { new[] { 1024, 768 }, new[] { 640, 480 }, new[] { 800, 600 }, new[] { 1280, 720 }, new[] { 1280, 1024 } })
+			{
+				// Fully qualified because this class has its own Screen() method.
+				UnityEngine.Screen.HostSetSize(size[0], size[1]);
+				host.Wait(0.2);
+				Rect bubble = EngineRuntime.LastFrameGUI.Single(c => c.texture == "RPGAssets/SpeechBubble").rect;
+				// The conversation draws no labels but the bubble's lines.
+				GUICall[] lines = EngineRuntime.LastFrameGUI.Where(c => c.kind == "Label").ToArray();
+				Assert.NotEmpty(lines);
+				// At each size, every label rect must lie inside the bubble texture's rect.
+				Assert.All(lines, l => Assert.True(Inside(l.rect, bubble), l + " outside " + bubble));
+			}
+		}
+		finally
+		{
+			// Put the screen back to 1024x768 for whatever runs next, even after a failure.
+			UnityEngine.Screen.HostSetSize(1024, 768);
 		}
 	}
 }
